Typing a quantity into a futures row only replaces the total and keeps the old entry price. When a trader adds to a position at another price, the row then shows profit that was never earned, and the average has to be worked out by hand. The quantity cell should also accept trades typed as quantity@price, several separated by semicolons, with an omitted price meaning the current theoretical price. Adding should average the entry, reducing should keep it, closing should clear it, and reversing should restart it. Trades typed together apply completely or not at all. Plain numbers must work as today.

The quantity branch of UpdateFieldValue treats the typed number as the new total. It assigns PositionQuantity and touches PositionPrice only when the quantity is non-zero and the entry is undefined, in which case the entry becomes TheoreticalPrice. That is right for the first entry into an empty row. For any later change of size the old entry stays, whatever price the extra contracts were really bought at.

The consequence shows up in recalculate, which multiplies the sign of the quantity by the distance between TheoreticalPrice and PositionPrice. Take a row that is long 2 at 100, with the theoretical price at 110, so it earns 10 per contract and 20 in all. The trader buys 3 more at 110 and types 5. The entry is still 100, the per-unit figure is still 10, and the total jumps to 50. The three new contracts have earned nothing, yet the row credits them with 30.

The only way to get this right today is to compute the average by hand and type it into the price cell as a second step. I want the row to do that arithmetic, since it already holds both numbers that the average needs.

I put this in the quantity cell because that is where the user already goes when the size changes. The difficulty is telling a trade from a total: "-3" is a perfectly good short position, so a leading sign cannot mark a trade. The "@" can. A plain integer never contains it, and text such as "3@110" currently falls through to the int branch, which throws. Giving it a meaning therefore takes nothing away from input that works now, and the blank cell and every plain number keep their present path.

An order is often filled in pieces, so I allow several trades in one cell, split by a semicolon. I avoid the space as a separator because some price notations may contain one, and the comma because it is a decimal mark in many cultures. The price text itself goes to FormatDef.ParsePrice, so a trade price is read by the same parser as a price typed in its own cell.

Parsing is strict. Each piece must hold exactly one "@", a non-zero integer before it, and either nothing or a defined price after it. Anything else raises FormatException, which is also what int.Parse raises for malformed digits, so whoever handles a bad quantity today most likely handles a bad trade too. A trailing semicolon counts as an empty piece and is refused as well. I prefer that to guessing, because a silently ignored piece would leave a wrong position behind.

A piece without a price, such as "3@", takes the current theoretical price. This mirrors what the quantity branch already does when the entry is undefined. The price is resolved when the trade is applied and not when the text is parsed, because parsing only reads the text and has no business asking for a market value. If the theoretical price is itself undefined at that moment, the update returns false and the row stays as it was.

The entry rule has four cases, decided by signs. If the resulting quantity is zero, the entry becomes undefined, so the next plain quantity picks up a fresh price and does not inherit one from a finished position. If the sign of the result differs from the old sign, the position is either newly opened or reversed, and everything still open was dealt at the trade price. If the trade runs against the position without exhausting it, the remaining contracts keep their entry. Otherwise the position grows and the entry is the average weighted by quantity.

With the earlier row, long 2 at 100 and the text "3@110", the cost is 200 plus 330, which is 530 over 5 contracts, so the entry becomes 106. At 110 the per-unit profit is 4 and the total is 20, exactly what the first two contracts had earned. For a reversal, short 2 at 100 with "5@98" ends long 3 at 98: two contracts buy back the short and three open at the trade price. Signed quantities make the average work for shorts as well, since numerator and denominator are then both negative.

One corner is a position that has a quantity but no entry. There is nothing to average against, so when such a position grows, I let the trade price stand for the whole of it, which is close in spirit to how the plain edit fills a missing entry. When it shrinks, the entry stays unknown; a closing price says nothing about what the remaining contracts cost. Totals are computed as long, and a result whose magnitude exceeds int.MaxValue is refused, which also keeps int.MinValue away from the Math.Abs call in recalculate.

Several trades in one cell must not be half applied. I run them over local copies of the quantity and entry and assign PositionQuantity and PositionPrice only after the last one succeeds. If the second of three trades cannot be priced, the method returns false with both properties untouched, which fits the meaning of the return value: true only when the field was updated.

What this does not give is realised profit. When a trade closes part of a position, the gain on those contracts leaves the row, because recalculate works from the open quantity alone. Keeping it would need another saved value, and I do not want to alter what is stored for these records. I say so in a comment next to the profit calculation so nobody reads the total as the full history of the row.

ParseFieldValue now returns an object of a private type for trade text, and UpdateFieldValue recognises it before casting to int. I assume that the base class hands the parsed value from one to the other untouched; that still has to be checked, along with whether the grid's cell editor lets "@" and ";" through. FormatFieldValue casts a quantity to int, so I make it accept the same object and show the typed text, which keeps the two methods a matching pair. OSManager creates these records and sets IsTopmost and IsUnderlying on them, and nothing it relies on there changes.

Tests should pin down the growing, reducing, closing and reversing cases for long and short positions, with 106 and 98 above as exact expectations, and check that "2@100;3@110" on an empty row also ends at 5 contracts with entry 106. They should show that a list with one unpriceable trade leaves quantity and entry alone, and that "0@100", "2;3@100" and "1@2@3" raise FormatException. Finally, typing 5 over a long 2 at 100 must still leave the entry at 100, since a plain number remains a statement of the total.

@@ -7,6 +7,9 @@
  * recalculate picks a theoretical price through updateTheoreticalPrice and calcTheoreticalPrice,
  * then computes per-unit profit, total profit and the currency columns. Changes to the inner
  * instrument or to the options invalidate the values and fire a data-changed event.
+ * The quantity cell takes either a plain number, which replaces the total quantity, or one or more
+ * trades such as "2@100;3@110", which are applied to the position and carry its entry price along:
+ * growing averages it, reducing keeps it, closing clears it and reversing restarts it.
  */
 namespace DalleZo.Avalanche.OptionSource {
     using System;
@@ -31,6 +34,63 @@
         /// MONTH_STRINGS; FormatMY reads it.
         /// </summary>
         private static readonly char[] MONTH_CHARS     = "FGHJKMNQUVXZ".ToCharArray();
+
+        /// <summary>
+        /// Stands between the quantity and the price of a trade typed into the quantity cell, as
+        /// in "3@101.5". A plain quantity never contains it.
+        /// </summary>
+        private const char TRADE_PRICE_MARK = '@';
+
+        /// <summary>
+        /// Stands between several trades typed into one quantity cell, as in "2@100;3@110".
+        /// </summary>
+        private const char TRADE_SEPARATOR  = ';';
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// One trade typed into the quantity cell. The quantity is signed: positive buys,
+        /// negative sells. An undefined price means the theoretical price at the time the trade
+        /// is applied.
+        /// </summary>
+        private sealed class CellTrade {
+            private readonly int   myQty;
+            private readonly Price myPrice;
+
+            public CellTrade(int qty, Price price) {
+                this.myQty   = qty;
+                this.myPrice = price;
+            }
+
+            public int Qty {
+                get { return(myQty); }
+            }
+
+            public Price Price {
+                get { return(myPrice); }
+            }
+        }
+
+        /// <summary>
+        /// All trades of one quantity cell, in the order typed, together with the typed text.
+        /// ParseFieldValue creates it and UpdateFieldValue applies it.
+        /// </summary>
+        private sealed class CellTradeList {
+            private readonly string      myText;
+            private readonly CellTrade[] myTrades;
+
+            public CellTradeList(string text, CellTrade[] trades) {
+                this.myText   = text;
+                this.myTrades = trades;
+            }
+
+            public string Text {
+                get { return(myText); }
+            }
+
+            public CellTrade[] Trades {
+                get { return(myTrades); }
+            }
+        }
 
         //------------------------------------------------------------------------------
         private ILinkStringCreator myValueLinkStringCreator;
@@ -252,6 +312,12 @@
             // A zero quantity displays blank; ParseFieldValue turns "" back into 0, so display and
             // parse round-trip.
             if (fld == OSFields.Qty) {
+                // Trades parsed from the cell are shown the way they were typed.
+                CellTradeList trades = fldValue as CellTradeList;
+                if (trades != null) {
+                    return(trades.Text);
+                }
+
                 if ((int)fldValue == 0) {
                     return("");
                 }
@@ -317,6 +383,12 @@
                 if (strValue == "") {
                     return 0;
                 }
+
+                // Text with a price mark describes trades, not a new total. Everything else goes
+                // on to the int branch below.
+                if (strValue.IndexOf(TRADE_PRICE_MARK) >= 0) {
+                    return parseTrades(strValue);
+                }
             }
 
             // Dispatches on the field's declared type; the double, int and long branches throw on
@@ -353,8 +425,54 @@
         }
 
         //------------------------------------------------------------------------------
+        private CellTradeList parseTrades(string text) {
+            // A single malformed trade rejects the whole cell, so nothing typed is ignored
+            // silently. An empty piece, such as the one after a trailing separator, is malformed.
+            string[]    parts  = text.Split(TRADE_SEPARATOR);
+            CellTrade[] trades = new CellTrade[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++) {
+                trades[i] = parseTrade(parts[i].Trim());
+            }
+
+            return(new CellTradeList(text.Trim(), trades));
+        }
+
+        private CellTrade parseTrade(string text) {
+            int markPos = text.IndexOf(TRADE_PRICE_MARK);
+
+            // Exactly one price mark is expected in each trade.
+            if ((markPos < 0) || (markPos != text.LastIndexOf(TRADE_PRICE_MARK))) {
+                throw new FormatException
+                    ("A trade must look like 3@101.5, but was '" + text + "'.");
+            }
+
+            // Throws on malformed text, like a plain quantity does.
+            int qty = int.Parse(text.Substring(0, markPos));
+            if (qty == 0) {
+                throw new FormatException
+                    ("The quantity of a trade must not be zero: '" + text + "'.");
+            }
+
+            // "3@" leaves the price open; applyTrade fills in the theoretical price.
+            string strPrice = text.Substring(markPos + 1).Trim();
+            if (strPrice == "") {
+                return(new CellTrade(qty, Price.UNDEFINED));
+            }
+
+            Price price = FormatDef.ParsePrice(strPrice);
+            if (price.IsUndefined()) {
+                throw new FormatException
+                    ("The price of a trade is not valid: '" + text + "'.");
+            }
+
+            return(new CellTrade(qty, price));
+        }
+
+        //------------------------------------------------------------------------------
         public override bool IsUpdatableField(RecordField fld) {
             //--------------------------------------
+            // Accepts a plain quantity as well as trades.
             if (fld == OSFields.Qty) { return true; }
 
             //--------------------------------------
@@ -383,18 +501,14 @@
 
             //--- кол-во ---
             if (fld == OSFields.Qty) {
-                // A non-zero quantity with an undefined entry price takes the current theoretical
-                // price as its entry. For example, quantity 5 with theoretical price 101.5 gives
-                // entry 101.5 and a per-unit profit of zero.
-                PositionQuantity = (int)fldValue;
-
-                if (PositionQuantity != 0) {
-                    Price posPrice = PositionPrice;
-
-                    if (posPrice.IsUndefined()) {
-                        PositionPrice = this.TheoreticalPrice;
-                    }
-                }
+                // Trades change the existing position and may be refused; a plain number replaces
+                // the total quantity.
+                CellTradeList trades = fldValue as CellTradeList;
+                if (trades != null) {
+                    return(this.applyTrades(trades));
+                }
+
+                this.replaceQuantity((int)fldValue);
 
                 return true;
             }
@@ -441,6 +555,66 @@
 
             //--------------------------------------
             return false;
+        }
+
+        //------------------------------------------------------------------------------
+        private void replaceQuantity(int qty) {
+            // A defined entry price is left alone, whatever the new quantity is.
+            PositionQuantity = qty;
+
+            // A non-zero quantity with an undefined entry price takes the current theoretical
+            // price as its entry. For example, quantity 5 with theoretical price 101.5 gives
+            // entry 101.5 and a per-unit profit of zero.
+            if (PositionQuantity != 0) {
+                Price posPrice = PositionPrice;
+
+                if (posPrice.IsUndefined()) {
+                    PositionPrice = this.TheoreticalPrice;
+                }
+            }
+        }
+
+        //--------------------------------------
+        /// <returns>true if all trades were applied, false if the position is unchanged</returns>
+        private bool applyTrades(CellTradeList list) {
+            // Works on local copies, so a trade that cannot be applied leaves the position as it
+            // was before the first one.
+            int   qty   = PositionQuantity;
+            Price price = PositionPrice;
+
+            foreach (CellTrade trade in list.Trades) {
+                if (!this.applyTrade(trade, ref qty, ref price)) {
+                    return(false);
+                }
+            }
+
+            PositionQuantity = qty;
+            PositionPrice    = price;
+
+            return(true);
+        }
+
+        private bool applyTrade(CellTrade trade, ref int qty, ref Price price) {
+            Price tradePrice = trade.Price;
+            if (tradePrice.IsUndefined()) {
+                tradePrice = this.TheoreticalPrice;
+            }
+
+            // Without any price the new entry cannot be known.
+            if (tradePrice.IsUndefined()) {
+                return(false);
+            }
+
+            // The sum is taken as long, so two large quantities cannot wrap around.
+            long newQty = (long)qty + trade.Qty;
+            if (Math.Abs(newQty) > int.MaxValue) {
+                return(false);
+            }
+
+            price = this.calcEntryPrice(qty, price, trade.Qty, tradePrice);
+            qty   = (int)newQty;
+
+            return(true);
         }
 
         //------------------------------------------------------------------------------
@@ -544,6 +718,39 @@
 
             //--- закончили ---
             return Price.UNDEFINED;
+        }
+
+        //--------------------------------------
+        private Price calcEntryPrice(int oldQty, Price oldPrice, int tradeQty, Price tradePrice) {
+            long newQty = (long)oldQty + tradeQty;
+
+            // Closed: the next position must not inherit this entry.
+            if (newQty == 0) {
+                return(Price.UNDEFINED);
+            }
+
+            // Opened from zero or reversed: all that is open now was dealt at the trade price.
+            // For example, -2 at 100 and a trade of 5 at 98 give 3 at 98.
+            if (Math.Sign(newQty) != Math.Sign(oldQty)) {
+                return(tradePrice);
+            }
+
+            // Reduced: the remaining contracts keep their entry, even an undefined one.
+            if (Math.Sign(tradeQty) != Math.Sign(oldQty)) {
+                return(oldPrice);
+            }
+
+            // Grown from an unknown entry: the trade price is the only one there is.
+            if (oldPrice.IsUndefined()) {
+                return(tradePrice);
+            }
+
+            // Grown: average weighted by quantity. 2 at 100 and 3 at 110 give 530 / 5 = 106. For
+            // a short position cost and quantity are both negative, so the result is the same.
+            double cost = (double)oldQty   * oldPrice.AsDouble
+                        + (double)tradeQty * tradePrice.AsDouble;
+
+            return(new Price(cost / newQty));
         }
 
         //--------------------------------------
@@ -568,6 +775,8 @@
             this.updateTheoreticalPrice();
 
             //--- прибыль ---
+            // Covers the open quantity only. Profit on contracts that a trade has closed is not
+            // kept in the record.
             OSValues.vSinglePL.AsDouble
                 = Math.Sign(PositionQuantity)
                 * (this.TheoreticalPrice.AsDouble - this.PositionPrice.AsDouble);
